Clearing an invalid address also wipes any value under the same family or student number that merely contains it, so a good, longer address can be lost. Only a column holding that address itself, ignoring surrounding whitespace, should be emptied, because a wiped address is gone from the database.

Both removal methods null a column where the reference number matches and the column is LIKE the address with a percent sign on each side. That is a containment test, while the intent is to clear the one address that failed validation. Invalid addresses are often truncated forms of good ones, which makes containment a poor fit here. The address is also used as a pattern, so an underscore in it stands for any character, and a backslash acts as the LIKE escape, which means an address containing one does not match itself.

Take the invalid value "ann@example". Under the present condition, a row with the same FamRefNum holding "joann@example.com" matches and is nulled. So does "ann@example.com", if someone corrects the entry between the read and the update. With a whole-value comparison neither matches, while "ann@example" still does. Likewise "a_b@example" matches "axb@example.com" today and will not afterwards. Several contacts probably share one FamRefNum, which would make the first case reachable without any concurrent change, though that still has to be checked against the table.

Escaping the wildcards and keeping LIKE would cure the underscore but not the containment, so I prefer equality. A bare equals sign would be too strict, though: the method comment speaks of a scan that reads the value first, and the address it passes on is probably trimmed, so a stored value with a trailing newline would stop being cleared. SQL TRIM alone removes only spaces. I therefore turn tabs, line breaks and non-breaking spaces into spaces before trimming, and do it to both sides, so an address with a tab in its middle still equals its stored form.

The signatures stay as they are, and a page that calls Validate_Emails(conn, year) needs no change. A direct caller of the removal methods will notice two things: a fragment of an address no longer clears anything, and an empty address now matches only blank values instead of every non-NULL one, so the comment has to say so. Tests should pin down the longer address surviving, the underscore and backslash cases, a stored value ending in a newline being cleared, and the same results for the StuRefNum version.

@@ -236,16 +236,16 @@
 
 
     /// <summary>
-    /// Sets the given column to NULL on the family row, but only while that column still contains
-    /// the address as a substring, so a value changed since the scan read it is left alone. Key and
-    /// address are escaped, and a null becomes an empty string; with an empty address the pattern
-    /// is %% and matches any non-NULL value. emailField is inserted into the SQL as written and
+    /// Sets the given column to NULL for the family, but only where that column holds the whole
+    /// address, ignoring whitespace around it, so a longer address or a value changed since the scan
+    /// read it is left alone. Key and address are escaped, and a null becomes an empty string; an
+    /// empty address matches only blank values. emailField is inserted into the SQL as written and
     /// must be a column name.
     /// </summary>
     public static void RemoveBadFamilyEmailAddress(string famRefNum, string emailField, string emailAddress, MySqlConnection myConnection)
     {
         string _Contacts_table = SqlTableDefinitions_Thread_Safe.TABLE_Contacts;
-        DataAccess_thread_safe.RunNonQueryTransaction("UPDATE " + _Contacts_table + " SET " + emailField + "=NULL WHERE FamRefNum='" + MySqlHelper.EscapeString(famRefNum ?? "") + "' AND " + emailField + " LIKE '%" + MySqlHelper.EscapeString(emailAddress ?? "") + "%'", myConnection);
+        DataAccess_thread_safe.RunNonQueryTransaction("UPDATE " + _Contacts_table + " SET " + emailField + "=NULL WHERE FamRefNum='" + MySqlHelper.EscapeString(famRefNum ?? "") + "' AND " + TrimmedSql(emailField) + " = " + TrimmedSql("'" + MySqlHelper.EscapeString(emailAddress ?? "") + "'"), myConnection);
     }
 
 
@@ -256,7 +256,18 @@
     public static void RemoveBadStudentEmailAddress(string stuRefNum, string emailField, string emailAddress, MySqlConnection myConnection)
     {
         string _ContactOther_table = SqlTableDefinitions_Thread_Safe.TABLE_StuContactRefOther;
-        DataAccess_thread_safe.RunNonQueryTransaction("UPDATE " + _ContactOther_table + " SET " + emailField + "=NULL WHERE StuRefNum='" + MySqlHelper.EscapeString(stuRefNum ?? "") + "' AND " + emailField + " LIKE '%" + MySqlHelper.EscapeString(emailAddress ?? "") + "%'", myConnection);
+        DataAccess_thread_safe.RunNonQueryTransaction("UPDATE " + _ContactOther_table + " SET " + emailField + "=NULL WHERE StuRefNum='" + MySqlHelper.EscapeString(stuRefNum ?? "") + "' AND " + TrimmedSql(emailField) + " = " + TrimmedSql("'" + MySqlHelper.EscapeString(emailAddress ?? "") + "'"), myConnection);
+    }
+
+    /// <summary>
+    /// Wraps a column name or quoted literal in SQL that turns tabs, line breaks and non-breaking
+    /// spaces into spaces and then trims, since TRIM on its own removes only spaces.
+    /// </summary>
+    private static string TrimmedSql(string sqlOperand)
+    {
+        foreach (char blank in "\t\n\v\f\r\u00a0")
+            sqlOperand = "REPLACE(" + sqlOperand + ", '" + blank + "', ' ')";
+        return "TRIM(" + sqlOperand + ")";
     }
 
     /// <summary>
